The link tests only ever have one phone connected at a time. The bad-frame test connects a second phone, but only after the first one is already gone. Nothing checks that two pinned phones can be peers together. Nothing checks that two phones using the same channel id and channel name each get their own echoes. Nothing checks that dropping one phone leaves the other linked and responsive. A host that mixed up per-link channel state, or tore down every peer on one disconnect, would still pass. I'd like a case that covers two simultaneous peers end to end.

Every test in the class drives a single live link. The first test pins one phone, walks it through hello, a channel open, an echoed frame, a close, a JSON message, a ping and a disconnect, and ends with `rig.Host.Peers` empty. The unpinned test never gets a peer at all. The third test does create two phones, `bad` and `good`. But `good` only connects after `bad` has been closed and its `disconnect:Pixel` event has been consumed, so the host never holds two peers at once.

That leaves a real gap. A multi-phone host has to keep channel tables, echo routing and peer bookkeeping apart per link. The current assertions would not notice several failures. A channel map keyed only by id would send one phone's echo to the other. A disconnect handler that clears the whole peer list would remove both phones. A shared read loop would stop answering pings once the first link dies.

I want a fourth test, built from the same primitives the file already uses: `Rig.Start`, `Pinned`, `Expect("hello")`, `rig.Module.Next()`, `Send`, `Conn.SendAsync` and `Next(predicate)`. No new infrastructure is needed.

The tricky part is the module's event queue. The comments say events are read strictly in order, and both phones report the name "Pixel". So the test must never let two phones race to produce events. I will link each phone fully before starting the next. That means pinning it, connecting, reading its hello and consuming its `connect:Pixel`, so the queue order is fixed. This sequence would otherwise be repeated twice, so I'll put it in a small helper next to `Pinned`. The helper returns the phone with the queue already drained of its connect event. `Pinned` itself stays as it is, because the existing tests depend on it returning before the hello is read. Because both events read `connect:Pixel`, the test tells the peers apart by fingerprint. I'll check that `Peers` contains an entry with each phone's `Fp` and that the two fingerprints differ.

For channel isolation I deliberately reuse the same id and name on both links: id 4, "voice.mic", as in the first test. The first test shows that `channel.open` produces no module event of its own, because the next event after the open and the frame is `frame:voice.mic:abc`. So both opens can be sent back to back.

Here is the sequence with concrete values. Say the first phone sends "one" on channel 4. The module should report `frame:voice.mic:one`, and that phone's `Next(f => f.Channel == 4)` should return a payload decoding to "one". Next the second phone sends "two". The expected result is `frame:voice.mic:two` and an echo of "two" on the second phone. A further `Next(f => f.Channel == 4)` on the first phone should then come back null. Today nothing exercises this. With a host that routed echoes by channel id alone, the first phone would probably receive "two" and that null assertion would fail. This depends on `Next` returning null when no matching frame arrives, which the existing `echo!.Value` and `Assert.NotNull(await phone.Next(...))` usages strongly suggest. That null check costs one wait for the helper's timeout, which I accept for this test.

For the drop, I close the first phone's channel explicitly before disposing its connection. I don't know whether a dropped link with an open channel produces a `closed:` event before or after `disconnect:`. Letting that order decide the test would make it fragile about something it isn't testing. After the disconnect I check three things. First, `Assert.Single(rig.Host.Peers).Fingerprint` equals the second phone's fingerprint. Second, the second phone still gets a Pong for a Ping on channel 0. Third, its still-open channel 4 still echoes: "three" gives `frame:voice.mic:three` and an echo of "three". Finally I close that channel, dispose the second connection, expect `disconnect:Pixel`, and assert `Peers` is empty, mirroring the ending of the first test.

I considered folding this into the third test, by keeping `bad` alive while `good` connects. That would tangle two concerns, port fallback and bad-frame handling, with concurrency, and its existing assertions would have to be reordered. A separate test keeps each failure meaningful.

Beyond the new helper and test, the file header and the class summary describe what the suite covers. Both should now mention that several phones can be linked at once and that each keeps its own channels. No existing check is loosened or removed, and `Pinned` keeps its signature and behaviour.

@@ -3,13 +3,14 @@
  * RecordingModule, and through TestPhone. A phone whose fingerprint is pinned in advance becomes a
  * peer. Its channel frames, JSON messages and disconnect are checked as strings taken in order
  * from the module's event queue. An unpinned phone gets TokenRejected and is closed, and a
- * malformed frame ends only the link that sent it.
+ * malformed frame ends only the link that sent it. Two pinned phones can be peers at once, each
+ * with its own channels even when ids and names match, and dropping one leaves the other linked.
  */
 using System.Text;
 
 namespace PhoneLink.Core.Tests;
 
-/// <summary>The link through the real host, TLS, PinStore and a test module.</summary>
+/// <summary>The link through the real host, TLS, PinStore and a test module, one phone or several.</summary>
 public sealed class LinkTests
 {
     static async Task<TestPhone> Pinned(Rig rig)
@@ -19,6 +20,16 @@
         // the phone connects.
         rig.Pins.Pin(new PinnedDevice { Fingerprint = p.Fp, Name = "old", LastSeen = DateTimeOffset.UnixEpoch });
         await p.ConnectAsync(rig.Host.Port);
+        return p;
+    }
+
+    // Pins and connects a phone, then reads its hello and the module's connect event, so the
+    // caller starts with that phone's events already taken from the queue.
+    static async Task<TestPhone> Linked(Rig rig)
+    {
+        var p = await Pinned(rig);
+        await p.Expect("hello");
+        Assert.Equal("connect:Pixel", await rig.Module.Next());
         return p;
     }
 
@@ -60,6 +71,54 @@
     }
 
     [Fact]
+    public async Task TwoPinnedPhones_ArePeersTogether_ChannelsStayApart_DroppingOneKeepsOther()
+    {
+        await using var rig = await Rig.Start();
+        // Each phone is fully linked before the next connects, so both connect events are already
+        // taken and the queue order below is fixed.
+        using var first = await Linked(rig);
+        using var second = await Linked(rig);
+        Assert.NotEqual(first.Fp, second.Fp);
+        Assert.Contains(rig.Host.Peers, p => p.Fingerprint == first.Fp);
+        Assert.Contains(rig.Host.Peers, p => p.Fingerprint == second.Fp);
+
+        // Both phones open the same channel id and name; each must get only its own echoes.
+        await first.Send(new { type = "channel.open", id = 4, name = "voice.mic" });
+        await second.Send(new { type = "channel.open", id = 4, name = "voice.mic" });
+        await first.Conn.SendAsync(4, FrameType.AudioFrame, "one"u8.ToArray());
+        Assert.Equal("frame:voice.mic:one", await rig.Module.Next());
+        var echo = await first.Next(f => f.Channel == 4);
+        Assert.Equal("one", Encoding.UTF8.GetString(echo!.Value.Payload.Span));
+        await second.Conn.SendAsync(4, FrameType.AudioFrame, "two"u8.ToArray());
+        Assert.Equal("frame:voice.mic:two", await rig.Module.Next());
+        echo = await second.Next(f => f.Channel == 4);
+        Assert.Equal("two", Encoding.UTF8.GetString(echo!.Value.Payload.Span));
+        Assert.Null(await first.Next(f => f.Channel == 4)); // the second phone's echo never crosses over
+
+        // The first phone closes its channel before dropping, so the queue order does not depend
+        // on how a drop with open channels is reported.
+        await first.Send(new { type = "channel.close", id = 4 });
+        Assert.Equal("closed:voice.mic", await rig.Module.Next());
+        first.Conn.Dispose();
+        Assert.Equal("disconnect:Pixel", await rig.Module.Next());
+        Assert.Equal(second.Fp, Assert.Single(rig.Host.Peers).Fingerprint);
+
+        // The second link is still served: pings are answered and its open channel still echoes.
+        await second.Conn.SendAsync(0, FrameType.Ping, default);
+        Assert.NotNull(await second.Next(f => f.Type == FrameType.Pong));
+        await second.Conn.SendAsync(4, FrameType.AudioFrame, "three"u8.ToArray());
+        Assert.Equal("frame:voice.mic:three", await rig.Module.Next());
+        echo = await second.Next(f => f.Channel == 4);
+        Assert.Equal("three", Encoding.UTF8.GetString(echo!.Value.Payload.Span));
+        await second.Send(new { type = "channel.close", id = 4 });
+        Assert.Equal("closed:voice.mic", await rig.Module.Next());
+
+        second.Conn.Dispose();
+        Assert.Equal("disconnect:Pixel", await rig.Module.Next());
+        Assert.Empty(rig.Host.Peers);
+    }
+
+    [Fact]
     public async Task UnpinnedPhone_IsRefused_NeverPeer()
     {
         await using var rig = await Rig.Start();
